Progress callbacks call SetProgress on every update of a running request. When code reports progress through the shared static Active response, the same warning is written to the log on every call. During a long download that means a log write each time progress changes. This costs time on the busiest path and buries other log output. The warning should still appear, but only once per response type. The progress value must still be applied on every call, and nothing else about SetProgress, including its return value, should change.

SetProgress exists in both APIResponse<T> and APIResponse<T, V>. Today it compares the instance against the shared static Active. On a match it calls Logger.LogWarning with a fixed message, then stores the progress and returns this. The request code routes every progress tick through it: the state-change handler is invoked with status.SetProgress(sender.progress). How often the method runs depends on how often progress changes, which for a download can be many times per second.

The trouble is the warning branch. If a producer yields Active and reports progress on it, every call builds a log entry. Logging is one of the slowest things a method can do: it formats, writes to a sink and often captures a stack trace. The first warning already tells the developer what is wrong, and repeating it adds nothing. It also floods the log so that real errors, such as the server error lines that init code writes, are harder to find.

My plan is to remember that the warning has been given and skip the log call after that. In each class I add a private static bool. Because static fields in a generic class exist once per closed type, the flag is separate for APIResponse<string, string>, APIResponse<LeaderboardConfigList, string> and so on. That matches how Active works, since each closed type has its own Active instance. So "once" here means once per shared instance, which is the right granularity.

The condition checks the flag first, then tests identity with ReferenceEquals(this, Active). After the first warning the check is a single field read. For the common case of a fresh instance from CreateActive, the flag stays false, so the identity test still runs, but that is only a pointer compare. I use ReferenceEquals rather than == so the test is a plain identity check. That holds even if the base TaskEnumeratorStatus probably defines, or later adds, an equality operator. The intent, "is this the shared object", is identity anyway.

I could have removed the warning altogether, or wrapped it in a debug-only compile symbol. Both lose the one useful signal in release builds, where misuse of the shared instance does the most harm. I could also have made SetProgress on Active clone the instance and return the copy. That changes what callers get back and breaks code that relies on the same reference coming back, so I avoid it. A log-once flag keeps every result the same and only cuts the repeated cost.

Concurrency: two threads could both see the flag as false and both log before either sets it. The result is at most a duplicate warning, with no wrong state, so a lock or Interlocked call would cost more than it saves on this path. The progress assignment is unchanged and still runs on every call, with or without the warning. The comment above the branch says the value is still applied after the warning; I keep that and add that the warning is logged only once per payload type, so the comment stays true.

An example. A producer calls APIResponse<string, string>.Active.SetProgress with 0.1, 0.2 and so on up to 1.0, ten calls in all. Today that writes ten identical warnings and leaves progress at 1.0. With the flag it writes one warning on the 0.1 call, none on the other nine, and progress still ends at 1.0. If the caller uses CreateActive().SetProgress(0.5f), both versions log nothing and set progress to 0.5. Each version returns the same instance.

The same edits go in both classes, because they differ only in the error type: the flag declared next to the private constructor, and the rewritten condition inside SetProgress. A test should call SetProgress twice on Active for one closed type and check that exactly one warning is logged and that the second value is stored. It should then check that another closed type, such as APIResponse<int>, still warns on its own first call. Since the flag is static, such tests must allow for earlier tests in the same run having already set it.

@@ -41,6 +41,12 @@
         public long Code { get { return _code; } }
 
         /// <summary>
+        /// Set once the Active warning has been logged for this closed generic type, so repeated
+        /// progress updates on the shared instance do not log the same warning every time.
+        /// </summary>
+        private static bool _activeProgressWarned;
+
+        /// <summary>
         /// Private, so instances come only from the static fields and the Create methods.
         /// </summary>
         private APIResponse(TaskEnumeratorState state, long code = UNKNOWN_CODE, T payload = default(T), object error = null) : base(state, payload, error)
@@ -55,9 +61,11 @@
         public APIResponse<T> SetProgress(float progress)
         {
             // Active is shared by every caller, so progress set on it is seen by all of them. The
-            // value is still applied after the warning.
-            if (this == Active)
+            // value is still applied after the warning, which is logged only once per payload type
+            // because SetProgress usually runs on every progress tick.
+            if (!_activeProgressWarned && ReferenceEquals(this, Active))
             {
+                _activeProgressWarned = true;
                 Logger.LogWarning("Setting progression on static Active instance is highly discouraged !");
             }
 
@@ -153,6 +161,12 @@
         public long Code { get { return _code; } }
 
         /// <summary>
+        /// Set once the Active warning has been logged for this closed generic type, so repeated
+        /// progress updates on the shared instance do not log the same warning every time.
+        /// </summary>
+        private static bool _activeProgressWarned;
+
+        /// <summary>
         /// Same rules as APIResponse&lt;T&gt;, but the error is typed as V instead of object.
         /// </summary>
         private APIResponse(TaskEnumeratorState state, long code = UNKNOWN_CODE, T payload = default(T), V error = default(V)) : base(state, payload, error)
@@ -168,9 +182,11 @@
         public APIResponse<T, V> SetProgress(float progress)
         {
             // Active is shared by every caller, so progress set on it is seen by all of them. The
-            // value is still applied after the warning.
-            if (this == Active)
+            // value is still applied after the warning, which is logged only once per payload type
+            // because SetProgress usually runs on every progress tick.
+            if (!_activeProgressWarned && ReferenceEquals(this, Active))
             {
+                _activeProgressWarned = true;
                 Logger.LogWarning("Setting progression on static Active instance is highly discouraged !");
             }
 
